The OneDrive login panel states the same rules in several places. The read-only state is applied by two separate pieces of code, the help page address is put together twice from the same base value, one login control is held in two fields that must agree, and the method that builds the control also resets the stored account id. Anyone who changes one of these rules can easily miss its twin. Each rule should live in one place. The public members, the help pages shown, the locking behaviour and the account id handling must stay as they are for existing callers.

The class wraps one login control, yet it remembers that control twice. oOneDriveLogin holds it as a UserControl, and ControlO365Login holds the same reference as dynamic, filled by a plain assignment once the layout properties are set. Nothing ties the two together after that. If someone ever replaces the control through one field, layout and the _ReadOnly setter act on one object while user and connection calls go to another. No such replacement happens in the lines I am touching, so this is a trap rather than a live fault.

The read-only rule has the same shape. The _ReadOnly setter stores _lReadOnly and then calls SetReadOnlyTo, which sets Enabled through the typed field. _BloquearControles stores _lReadOnly itself and sets Enabled through the dynamic field. Both mean "remember the state and enable or disable the control", but they are written separately and reach the control by different routes. Any further effect of being read-only has to be written in both, and SetReadOnlyTo does only half of what its name promises.

The help page is the third repetition. The creation method and _Binding both read the same global value, call ToString on it and append a path under help/. Only the last part differs: onedrive_empresa.html at creation and onedrive_normal.html afterwards. The remark that no separator is added sits beside the first copy only, although it is just as true of the second.

For the control reference I keep the typed field as the only storage and turn ControlO365Login into a private getter that returns it as dynamic. The opposite choice, a single dynamic field, would also remove the duplicate, but it would push the layout assignments and Enabled into run-time binding, where a misspelt name fails only when the line runs. The typed field keeps compiler checking wherever UserControl is enough. Binding through the getter still uses the actual type of the object, so _Empresa, _GetUser and the rest resolve as they do now. The getter needs oOneDriveLogin to be set first, and the creation method assigns it from the factory before any of those members is used.

For the read-only state, SetReadOnlyTo becomes the one place that stores _lReadOnly and sets Enabled, in that order, which is the order both routes follow today. The setter and _BloquearControles both call it. I do not make _BloquearControles the shared routine, because it also clears an unconnected user when locking, and the _ReadOnly setter does not do that. Folding the two public entries together would make _ReadOnly = true wipe a typed user, which is a different result for whoever sets it.

With that in place the nested conditions in _BloquearControles reduce to one. The order of the operands matters: the locking flag comes first, so unlocking still never asks the login control whether it is connected, and _GetUser is still asked only when there is no connection. Take a user "usuario1" and no connection. _BloquearControles(true) now stores true, disables the control and calls _SetUser(""); the new form does exactly the same. With a live connection both forms leave "usuario1" alone, and with false both store false, enable the control and stop there.

The help address moves into a small private method that takes the page name. If the global value is "base/", creation gives "base/help/onedrive_empresa.html" and _Binding gives "base/help/onedrive_normal.html", before and after. If the value is "base" with no slash, both still give "basehelp/..." because I keep the plain concatenation; normalising separators would be a change of behaviour that nobody asks for here. The remark about the missing separator moves along with the concatenation, where it covers both pages.

The account id reset is not a repetition, but it sits at the top of a method whose name says it obtains a control, and it writes a global variable on the way. I give it its own method and call it first, so it still runs before the factory creates the login. That order is worth keeping, since the new login probably reads the id. The condition is untouched: an unset variable reads as -1 and becomes 0, a stored 3 stays 3, and 0 is not rewritten.

One difference exists at the margin. The header says the login control is added only outside design mode, so in principle _BloquearControles could be called without it. Today that fails as a run-time binding error on the dynamic field; afterwards it fails as a null reference on the typed one, just as the _ReadOnly setter already does. It is a failure either way, and _lReadOnly is stored before it in both forms. Enabled on the typed field could also differ if the login control hid that property with its own, which is unlikely but worth checking.

Outside this class little should move. The offline connection assistant creates this control and calls _Binding on it, and both keep their signatures. The class is partial, so I still have to check that its designer half does not assign ControlO365Login, since a getter would refuse that; it is probably untouched there. The header comment speaks of two fields, which stops being true, so I reword it, and the summary above the getter says which object it returns.

A test with a fake login control from the factory should pin down what the two public entries share and where they part. Setting _ReadOnly to true and calling _BloquearControles(true) must both disable the control and read back as true, while only the second clears an unconnected user. It should also check that a connected user survives locking, that unlocking makes no call to _IsConnected, and that _WebInfo ends in the empresa page after construction and in the normal page after _Binding.

@@ -3,8 +3,8 @@
  * set up for offline communications, and switches it between editable and read-only. The
  * constructor calls InitializeComponent first and adds the login control only outside design mode,
  * so _BloquearControles, _Binding and the _ReadOnly setter need that control to exist first. The
- * same control is kept in two fields: one typed as UserControl for layout, one dynamic for its own
- * members. _Binding later swaps the help page set at creation.
+ * control is kept in one field, typed as UserControl for layout, and its own members are reached
+ * through a dynamic view of that field. _Binding later swaps the help page set at creation.
  */
 using brinoria;
 using brinoria.enumerations;
@@ -23,13 +23,16 @@
         bool _lReadOnly = false;
         /// <summary>
         /// Members such as _Empresa, _IsConnected or _SetUser are bound at run time, so a wrong
-        /// name fails only when that line runs.
+        /// name fails only when that line runs. It is always the control held in oOneDriveLogin.
         /// </summary>
-        private dynamic ControlO365Login;
+        private dynamic ControlO365Login
+        {
+            get { return this.oOneDriveLogin; }
+        }
 
         public bool _ReadOnly { 
             get { return this._lReadOnly; }
-            set { this._lReadOnly = value; SetReadOnlyTo(value); }
+            set { this.SetReadOnlyTo(value); }
         }
 
         public AsistenteOneDriveConfig()
@@ -42,7 +45,7 @@
             }
         }
 
-        private UserControl ObtenerControlO365Login()
+        private void InicializarIdCuentaOffice()
         {
             // Poner a 0 el Id de la cuenta de office
             if ( Convert.ToInt32(brinoria.global.EW_GLOBAL._GetVariable("wn_offlineIdConf365", -1) ) < 0)
@@ -51,6 +54,11 @@
                 // while 0 or more is kept.
                 brinoria.global.EW_GLOBAL.ValorEnClave_VarGlob("wn_offlineIdConf365", 0);
             }
+        }
+
+        private UserControl ObtenerControlO365Login()
+        {
+            this.InicializarIdCuentaOffice();
 
             oOneDriveLogin = brinoria.global.EW_GLOBAL.O365Factory._NewO365Login();
             oOneDriveLogin.Font = new System.Drawing.Font("Segoe UI", 9.5F);
@@ -58,39 +66,47 @@
             oOneDriveLogin.Name = "oOneDriveLogin";
             oOneDriveLogin.Padding = new System.Windows.Forms.Padding(0, 28, 0, 0);
             oOneDriveLogin.TabIndex = 5;
-            this.ControlO365Login = oOneDriveLogin;
             this.ControlO365Login._Empresa = "";
             this.ControlO365Login._Tipo = TipoConexion.OneDrive;
             this.ControlO365Login._TipoOneDrive = TipoOneDrive.ComunicacionesOffline;
-            // The page name is appended straight to the global base value, with no separator
-            // added.
-            this.ControlO365Login._WebInfo = brinoria.global.EW_GLOBAL._GetVariable("wc_DescargasSage50").ToString() + "help/onedrive_empresa.html";
+            this.EstablecerPaginaAyuda("onedrive_empresa.html");
 
             return oOneDriveLogin;
         }
 
         public void _BloquearControles(bool llReadOnlyPaginas)
         {
-            this._lReadOnly = llReadOnlyPaginas;
-            this.ControlO365Login.Enabled = !llReadOnlyPaginas;
-            if (llReadOnlyPaginas)
+            this.SetReadOnlyTo(llReadOnlyPaginas);
+
+            // On locking, a typed user is cleared only while not connected, so a live session
+            // keeps its user.
+            if (llReadOnlyPaginas
+                && !this.ControlO365Login._IsConnected()
+                && !string.IsNullOrWhiteSpace(this.ControlO365Login._GetUser()))
             {
-                // On locking, a typed user is cleared only while not connected, so a live session
-                // keeps its user.
-                if (!this.ControlO365Login._IsConnected() && !string.IsNullOrWhiteSpace(this.ControlO365Login._GetUser()))
-                {
-                    this.ControlO365Login._SetUser("");
-                }
+                this.ControlO365Login._SetUser("");
             }
         }
 
         public void _Binding()
         {
-            this.ControlO365Login._WebInfo = brinoria.global.EW_GLOBAL._GetVariable("wc_DescargasSage50").ToString() + "help/onedrive_normal.html";  
+            this.EstablecerPaginaAyuda("onedrive_normal.html");
         }
 
+        private void EstablecerPaginaAyuda(string pagina)
+        {
+            // The page name is appended straight to the global base value, with no separator
+            // added.
+            this.ControlO365Login._WebInfo = brinoria.global.EW_GLOBAL._GetVariable("wc_DescargasSage50").ToString() + "help/" + pagina;
+        }
+
+        /// <summary>
+        /// Stores the read-only state and applies it to the login control. It never touches the
+        /// typed user; only _BloquearControles clears it.
+        /// </summary>
         private void SetReadOnlyTo(bool valor)
         {
+            this._lReadOnly = valor;
             this.oOneDriveLogin.Enabled = !valor;
         }
 
